A payment can say that its receipt was printed through an external fiscal drive, but it cannot say which receipt that was. Whoever receives the order learns only yes or no, so a refund, a reconciliation or a guest's question about the receipt means searching the external system by sum and time. Let a payment optionally carry the drive number, the document number and the fiscal sign of such a receipt. Supplying them for a payment not fiscalized externally should be rejected as contradictory. Payments created without these details must keep working and must look the same when sent.

Today the only thing PaymentItem knows about external fiscalization is the boolean IsFiscalizedExternally. The constructor takes it as its last, optional argument and copies it to the property, and nothing beside it identifies the receipt. The flag is enough to stop a second receipt from being printed, but not to find the first one. A fiscal receipt is normally looked up by three values together: the number of the fiscal drive, the number of the fiscal document and the fiscal sign. None of them has a place next to the flag.

I want those three values beside the flag they explain, as optional members of the payment. PaymentAdditionalData is the obvious rival, since the constructor already accepts it and it may be null. What that type holds still has to be checked, but its summary speaks of additional information about the payment in general, while these values only make sense together with IsFiscalizedExternally. Putting them there would also leave the constructor of PaymentItem unable to compare them with the flag without reaching into another object. A second constructor is another way, but contract types with read-only properties are probably rebuilt through their constructor by the serializer, and two public constructors could make that choice ambiguous. So I extend the existing one with trailing parameters that default to null.

All three are strings. They are identifiers, nobody does arithmetic on them, and a leading zero has to survive. A sign of "0384617025" turned into a number would come back as 384617025, which no longer matches the printed receipt digit for digit. I do not check length or digits either: the format belongs to the external fiscal system, and a contract type that guesses at it would reject values it has no business judging.

The one rule I do enforce is the contradiction. The comment at the top of the constructor says the four flags are stored as given, without checking them against each other, and I leave that alone. Receipt details on a payment that says no external receipt exists are a different matter: a reader cannot tell which half to believe. Since no current call can pass these details, refusing the combination breaks nobody. The check sits after the present assignments, so a null paymentType still gives ArgumentNullException first, even if the details are contradictory too.

Take a prepaid payment of 500 with isFiscalizedExternally set to true. Under the present lines the object ends with IsFiscalizedExternally equal to true and no trace of the receipt. Under the new lines the caller may add "9999078900001234", "5120" and "0384617025", and the three properties return exactly those strings. If the same three strings come with the flag left at false, the constructor throws ArgumentException naming isFiscalizedExternally. With the flag true and no details, the object is built as before and the three properties are null.

Partial details are allowed. An external system may report the document number and the sign but not the drive, and two known values are still better than none. The flip side is that a consumer has to treat each property as possibly null, which the CanBeNull attribute and the summaries say. An empty string counts as a supplied value, because null is the only marker for unknown.

On the wire the new members are not required, so a message from an older sender that lacks them is still acceptable. I also set EmitDefaultValue to false, so a payment without details does not start carrying three null fields. TipsPaymentItem derives from this class and therefore gains the properties. Its call to the base constructor keeps compiling because the new parameters are trailing and optional, though it probably needs parameters of its own before tips can carry receipt details. Assemblies already compiled against the old constructor signature do need a rebuild, as with any added optional parameter.

A test should pin down four things: details with the flag set come back unchanged, including the leading zero; any single detail with the flag false throws; a partial set with the flag true is accepted; and a payment without details serializes with none of the new names in the output. A round trip through the serializer the service really uses is worth adding, since that is where the link between constructor parameters and property names matters.

@@ -22,10 +22,15 @@
 		/// <param name="isProcessedExternally"><see cref="PaymentItem.IsProcessedExternally"/></param>
 		/// <param name="paymentAdditionalData">Дополнительная информация о платеже</param>
 		/// <param name="isFiscalizedExternally">Производилась ли печать чека через внешний фискальный накопитель</param>
+		/// <param name="fiscalDriveNumber">Номер внешнего фискального накопителя, через который напечатан чек</param>
+		/// <param name="fiscalDocumentNumber">Номер фискального документа</param>
+		/// <param name="fiscalSign">Фискальный признак документа</param>
 		/// <exception cref="ArgumentNullException">если <paramref name="paymentType"/> равен null</exception>
+		/// <exception cref="ArgumentException">если реквизиты чека переданы, а <paramref name="isFiscalizedExternally"/> равен false</exception>
 		public PaymentItem([NotNull] PaymentType paymentType, decimal sum, bool isPreliminary, bool isPrepay,
 			bool isExternal, bool isProcessedExternally, [CanBeNull] PaymentAdditionalData paymentAdditionalData = null,
-			bool isFiscalizedExternally = false)
+			bool isFiscalizedExternally = false, [CanBeNull] string fiscalDriveNumber = null,
+			[CanBeNull] string fiscalDocumentNumber = null, [CanBeNull] string fiscalSign = null)
 		{
 			// PaymentType is required on the wire, so null is rejected; the four flags are stored
 			// as given with no check that they are consistent with each other.
@@ -39,6 +44,20 @@
 			IsProcessedExternally = isProcessedExternally;
 			PaymentAdditionalData = paymentAdditionalData;
 			IsFiscalizedExternally = isFiscalizedExternally;
+
+			// The receipt details describe a receipt printed through an external fiscal drive,
+			// so they contradict a payment that says there is no such receipt. A partial set is allowed.
+			var hasReceiptDetails = fiscalDriveNumber != null || fiscalDocumentNumber != null || fiscalSign != null;
+			if (hasReceiptDetails && !isFiscalizedExternally)
+			{
+				throw new ArgumentException(
+					"Реквизиты чека допустимы только при печати через внешний фискальный накопитель",
+					nameof(isFiscalizedExternally));
+			}
+
+			FiscalDriveNumber = fiscalDriveNumber;
+			FiscalDocumentNumber = fiscalDocumentNumber;
+			FiscalSign = fiscalSign;
 		}
 
 		/// <summary>
@@ -88,5 +107,23 @@
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public bool IsFiscalizedExternally { get; }
+
+		/// <summary>
+		/// Номер внешнего фискального накопителя, через который напечатан чек (null, если неизвестен)
+		/// </summary>
+		[DataMember(IsRequired = false, EmitDefaultValue = false), CanBeNull]
+		public string FiscalDriveNumber { get; }
+
+		/// <summary>
+		/// Номер фискального документа (null, если неизвестен)
+		/// </summary>
+		[DataMember(IsRequired = false, EmitDefaultValue = false), CanBeNull]
+		public string FiscalDocumentNumber { get; }
+
+		/// <summary>
+		/// Фискальный признак документа (null, если неизвестен)
+		/// </summary>
+		[DataMember(IsRequired = false, EmitDefaultValue = false), CanBeNull]
+		public string FiscalSign { get; }
 	}
 }
